Code that holds two copies of a reference group, say one already stored and one about to be imported, has no common way to ask how they relate. The interface offers a name, a type, a version and a checksum, and each caller must combine them itself. It is easy to miss the awkward case where two copies claim the same version but hold different content. Give callers one answer that tells apart unrelated groups, identical copies, older and newer versions, and same-version copies whose content differs. Existing reference group classes must keep compiling and behaving as they do.

The interface already carries what is needed to judge two copies of a group. There is a name, a numeric version, a read-only type string and an Int64 checksum whose own summary says it is used to compare groups. What is missing is the rule that joins them. The comment on the name says that name and version together identify one stored copy, but nothing says what it means when that identification holds and the checksums still disagree.

That last case is the one I care about most. A caller who compares checksums alone learns that two copies differ, but not whether one is simply a later version. A caller who compares name and version alone sees a match and may treat the copies as interchangeable although their content has drifted apart. Either shortcut looks reasonable at the call site, and each loses information that matters before an import or a version switch.

The obvious home would be a new member on IReferenceGroup, but I rule that out. Several classes implement this interface, DataTokenReferenceGroup and GridTransformationReferenceGroup among them, and other interfaces extend it. A new required member would break every implementer at once, and a member with a default body depends on language and runtime support that this code base probably cannot assume. Each class would also be free to answer differently, whereas the point is to have one rule. A static class beside the interface, ReferenceGroupCopyComparison, needs only the properties that exist today. I make it a plain static method and not an extension method, since that asks nothing extra of the target framework.

The answer needs more than a boolean or a signed number. A number in the style of a sort comparison has no room for unrelated groups or for a version clash, and folding either into zero would hide exactly what I want to expose. So the result is an enum with five values: DifferentGroup, SameCopy, ConflictingCopy, OlderVersion and NewerVersion. The direction has to be fixed as well, so the parameters are called current and candidate, and the result always describes the candidate.

The order of the checks matters. Name and type come first, because version numbers of unrelated groups say nothing about each other. Versions come next, and only when they are equal does the checksum get read. That keeps a checksum, which may be costly for a class to compute, out of the cases where it cannot change the answer. It also avoids calling a later version a conflict merely because its content has changed, which is what one expects of a later version.

Take a current copy named "Shifts" of type "ShiftDefinition" at version 12 with checksum 4711, and a candidate with the same name and type at version 15 with checksum 4802. Today the properties give a caller two unequal versions and two unequal checksums, and the conclusion is left to the caller. With the new method the result is NewerVersion, and with the arguments swapped it is OlderVersion. If the candidate is also at version 12 but has checksum 4712, the result is ConflictingCopy; with 4711 it is SameCopy. If only the candidate's type differs, the result is DifferentGroup whatever the numbers are.

Some edges deserve a decision. I match names and types with an ordinal comparison, so "Shifts" and "shifts" count as different groups. If the database behind these groups ignores case in names, that choice still has to be checked against it. Two null names compare as equal, so unnamed groups of one type are judged by version and checksum. The versions are compared with operators and not subtracted, so extreme long values cannot overflow. Both arguments must be actual groups; a null one fails on the first property read, and I state in the summary that both are required.

The comments on the four properties should state the part each one plays, because an implementer reads those and not the helper. The name comment has to say that the type must match too, the version comment that a higher number is a later version, and the checksum summary that a difference at the same version means different content. The last point puts a burden on implementations: a checksum must be repeatable for equal content, which is probably so already but is worth confirming class by class.

A test should pin down all five results with small stub groups, including the swapped order for older and newer. It should also check that a different checksum at a different version still yields a version result and not a conflict, that a differing type alone yields DifferentGroup, and that names differing only in case are kept apart. A stub whose Checksum throws would prove that the checksum is left alone when the versions differ.

@@ -21,6 +21,8 @@
         string ReferenceGroupName
         {
             // Name and version together identify one stored copy of a group.
+            // ReferenceGroupCopyComparison also needs the type to match before it treats two
+            // objects as copies of one group.
             get;
             set;
         }
@@ -28,7 +30,7 @@
         long ReferenceGroupVersion
         {
             // Numeric version. ReferenceGroupVersionDate gives the same version as a date and
-            // time.
+            // time. A higher number is a later version of the same group.
             get;
             set;
         }
@@ -42,7 +44,8 @@
         string ReferenceGroupType
         {
             // Read-only type string, which factories and serialisers match through
-            // GetSupportedReferenceGroupType.
+            // GetSupportedReferenceGroupType. It also keeps apart groups that share a name
+            // when copies are compared.
             get;
         }
         
@@ -59,6 +62,8 @@
         #region checksum
          /// <summary>
          /// Read-only checksum, used to compare groups.
+         /// For two copies with the same name, type and version, a different checksum
+         /// means that their content differs.
          /// </summary>
          Int64 Checksum
         {
@@ -82,4 +87,56 @@
         // operations and import to check that references are intact and data structures are valid...
         ReferenceGroupValidationResult IsValid();
 	}
+
+    /// <summary>
+    /// How one copy of a reference group relates to another
+    /// </summary>
+    public enum ReferenceGroupCopyRelation
+    {
+        // Name or type differs, so the versions say nothing about each other
+        DifferentGroup,
+        // Same name, type, version and checksum
+        SameCopy,
+        // Same name, type and version, but the checksums differ
+        ConflictingCopy,
+        // Same name and type, lower version
+        OlderVersion,
+        // Same name and type, higher version
+        NewerVersion
+    }
+
+    /// <summary>
+    /// Works out how two copies of a reference group relate. Kept outside IReferenceGroup
+    /// so that existing implementations need no new member.
+    /// </summary>
+    public static class ReferenceGroupCopyComparison
+    {
+        /// <summary>
+        /// Describes candidate relative to current, e.g. NewerVersion when candidate is
+        /// the later version. Both groups are required.
+        /// </summary>
+        public static ReferenceGroupCopyRelation Compare(IReferenceGroup current, IReferenceGroup candidate)
+        {
+            // Names and types are matched exactly, including case
+            if (!string.Equals(current.ReferenceGroupName, candidate.ReferenceGroupName, StringComparison.Ordinal) ||
+                !string.Equals(current.ReferenceGroupType, candidate.ReferenceGroupType, StringComparison.Ordinal))
+            {
+                return ReferenceGroupCopyRelation.DifferentGroup;
+            }
+
+            long currentVersion = current.ReferenceGroupVersion;
+            long candidateVersion = candidate.ReferenceGroupVersion;
+            if (candidateVersion != currentVersion)
+            {
+                return candidateVersion > currentVersion
+                    ? ReferenceGroupCopyRelation.NewerVersion
+                    : ReferenceGroupCopyRelation.OlderVersion;
+            }
+
+            // Only copies of the same version are expected to have the same content
+            return candidate.Checksum == current.Checksum
+                ? ReferenceGroupCopyRelation.SameCopy
+                : ReferenceGroupCopyRelation.ConflictingCopy;
+        }
+    }
 }
